The local champ page loads exactly once, when its view model is created, and offers no way to load again. If the request fails, the error stays until the user leaves the page and comes back. A user with a short registration who completes their profile from this page comes back to the same complete-profile prompt. Even calling the load again would not fix that, because the prompt flag is never cleared.

The page should support pull-to-refresh and a retry button on the error state. Each reload should recheck the user's registration state and show the matching view. Overlapping reloads must not race each other.

Today the constructor fires `Load()` without awaiting it, and nothing else ever calls it. The class summary says so directly: the page has no Appearing handler. `Load` first asks whether the current state ID is in `UserStates.ShortReg`. If it is, it sets `ShowShortRegInfo = true` and returns. Otherwise it shows the spinner, calls `CommunityController.GetLocalChamp()`, hands the data to `SetLocalChamp` on success, and sets `ShowError = !Response.Success`. That is the whole life of the page's data. A failed response leaves `ShowError` true and `ShowLoading` false, and the user has nothing to tap.

The short-registration path has a second problem. `CompleteProfileCommand` pushes `AccountPage`. When the user finishes there and pops back, this view model is the same instance, still showing the complete-profile prompt. Wiring a reload to `Load()` would not be enough. `Load` only ever sets `ShowShortRegInfo` to true and never back to false, so a second call for a user who is no longer a short registration would fetch the champ while the prompt stays visible on top of it.

I want two entry points. The first is pull-to-refresh, bound through a command and an `IsRefreshing` property, the way a Xamarin.Forms `RefreshView` expects. The second is a retry command for the error view. Both run the same body. The difference is that a pull already shows its own indicator, so the full-page `ShowLoading` spinner should stay off, while retry should show the spinner like the first load does. I move the body into a private `Task`-returning `LoadAsync(bool ShowSpinner)`. That way the refresh handler can await it and clear `IsRefreshing` only when the work is done. The public `async void Load()` stays and simply awaits `LoadAsync(true)`, so the constructor and any other caller behave as before.

One option would be to turn `Load` itself into a `Task`-returning method. `Load` is public, though, and callers may rely on its signature. Changing the return type of a public method is not a compatible change, so I keep it and put the new work behind it.

Inside `LoadAsync` the state check now assigns `ShowShortRegInfo` from the result instead of only setting it when it matches. This is what lets a completed profile drop the prompt on the next refresh. Going the other way is unlikely, but it should still leave a clean screen. If the check says short registration, I clear `CurrentChamp`, the three leader flags, `ShowError` and `LocalChampStatText` before returning. This keeps the promise in `Load`'s summary that short registrations never see the spinner and all other flags stay false. I extend that summary to say this includes champ state left from an earlier load. On the normal path, failure still keeps the previous champ state, so a refresh that fails over a good result shows the old champ with the error. The existing comment stays accurate.

Overlap is the other thing a refresh introduces. A user can pull while the constructor's load is still in flight, or hit retry twice. Two interleaved loads could each set `ShowLoading = false` at different times, and the older response could overwrite the newer one. I add a private `_IsLoading` field that makes a second call return immediately. The reset of `_IsLoading` and `ShowLoading` goes in a `finally`, so an exception from a controller cannot leave the model stuck with the spinner on and every later reload refused. On the short-registration path `ShowLoading` was false already, so the `finally` writing false there changes nothing visible. When a pull is dropped because a load is running, `Refresh` still sets `IsRefreshing` back to false once `LoadAsync` returns. The indicator stops, and the running load fills in the result.

For retry I also clear `ShowError` when the spinner is shown. Otherwise the error text and the spinner would be visible together while the retry runs. This applies only to the spinner path, and on the first load `ShowError` is already false, so the initial behaviour is unchanged. A pull keeps the error visible until the new answer arrives, which matches how the indicator replaces the spinner.

Take a short-registration user whose state ID is in `ShortReg`, then completes the profile. Today the page shows `ShowShortRegInfo = true` and nothing else, and it stays that way. After the change, a pull runs `LoadAsync(false)`. The state check is now false, so `ShowShortRegInfo` flips to false and the request goes out. Suppose the response has someone else as champ with `Participants = 12` and `OwnParticipants = 3`. Then `SetLocalChamp` sets `ShowLeader` true and formats the status text with 3 and 12, and `ShowLoading` never turned on. Now take a failed response. Today the result is `ShowError = true` for good. After the change, tapping retry sets `ShowError` false and `ShowLoading` true. A successful second response then fills the champ and ends with `ShowError = false` and `ShowLoading = false`.

`SetLocalChamp` is untouched, so the existing test behaves as before: it constructs the view model and checks the three flags, `CurrentChamp.Value` and the stat text. New tests should cover two things. A repeated load after the state leaves `ShortReg` must clear `ShowShortRegInfo`. A load started while another runs must be dropped. The controllers are static, so those tests probably need whatever stubbing the test project already uses for `CommunityController`, and that still has to be checked. The new `using System.Threading.Tasks;` is needed for the `Task` return types. The class summary also gets a sentence about reloading, because "Loads when created" alone no longer describes the page.

@@ -5,6 +5,7 @@
  * SetLocalChamp. SetLocalChamp sets the current champ, the three leader flags and the status text
  * from that data.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Norrorio.App.Code;
 using Norrorio.App.Code.Controller;
@@ -18,13 +19,16 @@
 {
     /// <summary>
     /// The local champ near the user and the user's standing; short registrations see the
-    /// complete-profile screen instead. Loads when created (the page has no Appearing handler).
+    /// complete-profile screen instead. Loads when created (the page has no Appearing handler)
+    /// and again on pull-to-refresh or retry, so a profile completed meanwhile is picked up.
     /// </summary>
     public class LocalChampViewModel : ViewModelBase
     {
         private UserFollowerViewModel _CurrentChamp;
         private string _LocalChampStatText;
-        private bool _ShowNoLeader, _ShowIAmLeader, _ShowLeader, _ShowShortRegInfo, _ShowLoading, _ShowError;
+        private bool _ShowNoLeader, _ShowIAmLeader, _ShowLeader, _ShowShortRegInfo, _ShowLoading, _ShowError, _IsRefreshing;
+        // Set while a load runs; a second request in that time is dropped instead of racing the first.
+        private bool _IsLoading;
 
         public UserFollowerViewModel CurrentChamp { get => _CurrentChamp; set => Set(ref _CurrentChamp, value); }
         public string LocalChampStatText { get => _LocalChampStatText; set => Set(ref _LocalChampStatText, value); }
@@ -34,10 +38,14 @@
         public bool ShowShortRegInfo { get => _ShowShortRegInfo; set => Set(ref _ShowShortRegInfo, value); }
         public bool ShowLoading { get => _ShowLoading; set => Set(ref _ShowLoading, value); }
         public bool ShowError { get => _ShowError; set => Set(ref _ShowError, value); }
+        // Bound to the RefreshView; its pull indicator stands in for ShowLoading on a refresh.
+        public bool IsRefreshing { get => _IsRefreshing; set => Set(ref _IsRefreshing, value); }
 
         public ICommand OpenProfileCommand { get; }
         public ICommand CreateMiniSurveyCommand { get; }
         public ICommand CompleteProfileCommand { get; }
+        public ICommand RefreshCommand { get; }
+        public ICommand RetryCommand { get; }
 
         public LocalChampViewModel()
         {
@@ -45,6 +53,9 @@
             OpenProfileCommand = new Command<int>(async ID => await Navigation.PushAsync(new ProfilePage(ID)));
             CreateMiniSurveyCommand = new Command(async () => await Navigation.PushAsync(new MiniSurveyNewSurvey()));
             CompleteProfileCommand = new Command(async () => await Navigation.PushAsync(new AccountPage()));
+            RefreshCommand = new Command(async () => await Refresh());
+            // Retry from the error view shows the full-page spinner like the first load.
+            RetryCommand = new Command(async () => await LoadAsync(true));
             // Not awaited: the constructor returns before the state check and the request finish.
             Load();
         }
@@ -53,22 +64,46 @@
 
         /// <summary>
         /// The state check comes before ShowLoading, so short registrations never see the spinner
-        /// and all other flags stay false.
+        /// and all other flags stay false, including any champ state left from an earlier load.
         /// </summary>
         public async void Load()
         {
-            if (UserStates.ShortReg.Contains(await AuthenticationController.GetCurrentUserStateID()))
+            await LoadAsync(true);
+        }
+
+        /// <summary>
+        /// Runs the state check and the request one at a time. ShowSpinner is false on a pull to
+        /// refresh, where the RefreshView shows its own indicator.
+        /// </summary>
+        private async Task LoadAsync(bool ShowSpinner)
+        {
+            if (_IsLoading)
+                return;
+            _IsLoading = true;
+            try
             {
-                ShowShortRegInfo = true;
-                return;
+                ShowShortRegInfo = UserStates.ShortReg.Contains(await AuthenticationController.GetCurrentUserStateID());
+                if (ShowShortRegInfo)
+                {
+                    CurrentChamp = null;
+                    ShowNoLeader = ShowIAmLeader = ShowLeader = ShowError = false;
+                    LocalChampStatText = null;
+                    return;
+                }
+                ShowLoading = ShowSpinner;
+                if (ShowSpinner)
+                    ShowError = false;
+                var Response = await CommunityController.GetLocalChamp();
+                // On failure the previous champ state is kept and only ShowError changes.
+                if (Response.Success)
+                    SetLocalChamp(Response.Data, await AuthenticationController.GetCurrentUserID());
+                ShowError = !Response.Success;
             }
-            ShowLoading = true;
-            var Response = await CommunityController.GetLocalChamp();
-            // On failure the previous champ state is kept and only ShowError changes.
-            if (Response.Success)
-                SetLocalChamp(Response.Data, await AuthenticationController.GetCurrentUserID());
-            ShowError = !Response.Success;
-            ShowLoading = false;
+            finally
+            {
+                ShowLoading = false;
+                _IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -88,5 +123,16 @@
             // for example 3 and 12; when there is no champ or the user leads, the text is null.
             LocalChampStatText = ShowLeader ? string.Format(AppEntries.TEXT_LocalChampStat, Data.OwnParticipants, Data.Participants) : null;
         }
+
+        /// <summary>
+        /// Pull to refresh: reloads without the full-page spinner and always ends the pull indicator,
+        /// also when a load is already running and this request is dropped.
+        /// </summary>
+        private async Task Refresh()
+        {
+            IsRefreshing = true;
+            await LoadAsync(false);
+            IsRefreshing = false;
+        }
     }
 }
